A macro is stored as tracks of raw start and end times, and the model says nothing about the whole. The comment on `RepeatMs` promises that 0 means "the duration of the macro", yet no member defines that duration, and `Trigger` is only a string to interpret.

I want the model itself to answer these questions: how long a macro lasts, which outputs are held at a given moment, how it unfolds from start to finish, and at what effective period a binding replays it. Every consumer should share one set of timing rules. The saved JSON must not change.

The macro types hold data and nothing else. `MacroModel` has a list of `TrackModel`, each track has an `Output` and a list of `SegmentModel`, and a segment is a record with `Start` and `End` in milliseconds, the end being exclusive. Any code that wants to know something about the macro as a whole has to walk these lists and decide for itself what an odd segment means.

The clearest gap is in `ActionModel`. The comment on `RepeatMs` says that the default of 0 stands for the duration of the macro, but the property is a nullable int that is omitted from the JSON when it is null. A reader therefore meets two spellings of "default", null and 0, and a rule that refers to a quantity the model never defines. `Trigger` has the same weakness on a smaller scale: its comment lists "once", "repeat" and "toggle" with case ignored, and each reader has to apply that sentence again.

I start from the segment, because every other answer depends on it. `IsEmpty` is true when `End <= Start`, so a zero-length or reversed segment counts as no press at all. `Covers` is true when `ms >= Start && ms < End`, which is the exclusive end that the comment already announces. For a reversed segment no value of `ms` can satisfy both conditions, so the two methods agree without an extra check.

`TrackModel.DurationMs` then takes the latest `End` among the segments that are not empty, with 0 as the floor, and `MacroModel.DurationMs` takes the maximum over the tracks. The filter matters. With one segment from 0 to 40 and a reversed one from 80 to 60, a plain maximum of `End` gives 60, although nothing is pressed after 40. The filtered version gives 40.

To describe how a macro unfolds, I add `Steps`, which returns consecutive intervals with the outputs held during each one. It collects the start and end of every non-empty segment in a sorted set that already contains 0, then turns each pair of neighbouring bounds into a `MacroStepModel`. Between two neighbouring bounds nothing can change, so asking `OutputsHeldAt` for the beginning of the interval is enough to describe all of it.

Take a macro with `key:11` held from 0 to 100 and `mouse:Right` held from 50 to 150. Under the present lines a caller gets two tracks and has to work out the overlap. Under the new lines `DurationMs` gives 150, and `Steps` gives three intervals: 0 to 50 with `key:11`, 50 to 100 with both outputs, and 100 to 150 with `mouse:Right`. At 100 exactly `key:11` is already released, as the exclusive end requires.

Now bind that macro with `Trigger` set to "Repeat" and no `RepeatMs`. Today the binding offers a null period and a comment. `LoopPeriodMs` gives 150, and it gives the same result when `RepeatMs` is 0. With `RepeatMs` at 400 it gives 400. With `Trigger` null or "once" it gives null, because a macro played once has no period.

`Loops` treats both "repeat" and "toggle" as replaying the macro. For "toggle" this is my reading of the name together with the period setting: the first press probably starts the loop and the next one stops it. That still has to be checked against the code that runs macros before it relies on this method. Any unknown text counts as a single play, in line with "once" being the documented default.

Some edge cases need a deliberate answer. A macro without any real press has a duration of 0, so without a positive `RepeatMs` `LoopPeriodMs` returns null instead of a zero period, which would invite a caller to loop without waiting. A `RepeatMs` shorter than the macro is returned as it is: whether the runtime overlaps the plays or cuts the first one is not a question for the model. A negative `Start` is brought back to 0 in `Steps`, so the intervals always begin at 0 and end at `DurationMs`.

I keep two touching presses on one track as two steps even though the held output is the same in both. For 0 to 40 followed by 40 to 80, merging them would hide the release and new press that the author probably wants. Silent gaps are also kept, as steps with an empty list of outputs, so a consumer can draw or time them without special handling. If two tracks drive the same output, `OutputsHeldAt` names it once, in track order.

All the answers are methods and not properties, and that choice protects the stored format. The serializer writes public getters by default, so a computed `DurationMs` property could add a key to every saved macro. I could put `JsonIgnore` on each one, but a method needs no attribute and cannot be forgotten. Storing the duration next to the tracks would be worse, since the two could disagree after a change to a segment. `SegmentModel` keeps its constructor and its two positional properties, so its equality and its JSON stay as they are.

I prefer these methods on the models to a separate helper class, because the rules they apply are already written in the comments of these same types. I know that `MacroCompiler` accepts a macro with an empty `Id` or `Name`, and the timing methods use neither, so an unfinished macro can still be measured. The compiler probably derives its own end time, and moving it onto `DurationMs` is a separate step that needs a look at how it treats reversed segments. `Steps` scans the segments again for each interval, which is acceptable for macros composed by hand but is not meant for the input loop.

Tests should pin down the three intervals of the overlapping example, the exclusive end at 100, the reversed segment that does not lengthen the macro, a leading gap that yields an empty first step, and an empty macro that yields no steps. For bindings they should cover null, 0 and 400 for `RepeatMs`, a mixed-case trigger, and a looping binding on an empty macro. One more test should serialize a macro and an action and check that no new key appears.

@@ -75,16 +75,73 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Folder { get; set; }
     public List<TrackModel> Tracks { get; set; } = [];
+
+    // Des méthodes et non des propriétés : rien de calculé ne doit entrer dans le JSON.
+
+    /// <summary>Durée en ms : la fin du dernier appui, toutes pistes confondues (0 sans appui).</summary>
+    public int DurationMs() => Tracks.Select(t => t.DurationMs()).Append(0).Max();
+
+    /// <summary>
+    /// Les sorties tenues à cet instant (ms depuis le début), chacune une seule fois, dans
+    /// l'ordre des pistes.
+    /// </summary>
+    public List<string> OutputsHeldAt(int ms) =>
+        Tracks.Where(t => t.IsHeldAt(ms)).Select(t => t.Output).Distinct().ToList();
+
+    /// <summary>
+    /// Le déroulé de la macro : des étapes qui se suivent sans trou, de 0 à
+    /// <see cref="DurationMs"/>. Un silence est une étape sans sortie ; deux appuis qui se
+    /// touchent restent deux étapes.
+    /// </summary>
+    public List<MacroStepModel> Steps()
+    {
+        var bounds = new SortedSet<int> { 0 };
+        foreach (var segment in Tracks.SelectMany(t => t.Segments).Where(s => !s.IsEmpty()))
+        {
+            bounds.Add(Math.Max(0, segment.Start));
+            bounds.Add(Math.Max(0, segment.End));
+        }
+
+        // Rien ne change entre deux bornes voisines : l'état au début vaut pour toute l'étape.
+        var steps = new List<MacroStepModel>();
+        int start = 0;
+        foreach (int end in bounds.Skip(1))
+        {
+            steps.Add(new MacroStepModel(start, end, OutputsHeldAt(start)));
+            start = end;
+        }
+        return steps;
+    }
 }
 
 internal sealed class TrackModel
 {
     public string Output { get; set; } = "";
     public List<SegmentModel> Segments { get; set; } = [];
+
+    /// <summary>La fin du dernier appui de la piste, en ms (0 sans appui).</summary>
+    public int DurationMs() =>
+        Segments.Where(s => !s.IsEmpty()).Select(s => s.End).Append(0).Max();
+
+    /// <summary>Vrai si un appui de la piste couvre cet instant.</summary>
+    public bool IsHeldAt(int ms) => Segments.Any(s => s.Covers(ms));
 }
 
 /// <summary>Un appui de la piste, de Start à End (ms, fin exclue).</summary>
-internal sealed record SegmentModel(int Start, int End);
+internal sealed record SegmentModel(int Start, int End)
+{
+    /// <summary>Un segment nul ou inversé n'est pas un appui.</summary>
+    public bool IsEmpty() => End <= Start;
+
+    /// <summary>Vrai de Start inclus à End exclu.</summary>
+    public bool Covers(int ms) => ms >= Start && ms < End;
+}
+
+/// <summary>
+/// Une étape du déroulé d'une macro, de Start à End (ms, fin exclue), avec les sorties tenues
+/// pendant toute l'étape. Calculée par <see cref="MacroModel.Steps"/>, jamais enregistrée.
+/// </summary>
+internal sealed record MacroStepModel(int Start, int End, IReadOnlyList<string> Outputs);
 
 /// <summary>Une combinaison de la bibliothèque : des touches tenues ensemble.</summary>
 internal sealed class ComboModel
@@ -113,10 +170,16 @@
     public string? Combo { get; set; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? MacroId { get; set; }
-    /// <summary>"once" (défaut), "repeat" ou "toggle" (TriggerMode, casse indifférente).</summary>
+    /// <summary>
+    /// "once" (défaut), "repeat" ou "toggle" (TriggerMode, casse indifférente). Voir
+    /// <see cref="Loops"/>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Trigger { get; set; }
-    /// <summary>Période de répétition en ms (0 par défaut : la durée de la macro).</summary>
+    /// <summary>
+    /// Période de répétition en ms (0 par défaut : la durée de la macro). La période réelle
+    /// est donnée par <see cref="LoopPeriodMs"/>.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? RepeatMs { get; set; }
     /// <summary>Relâcher la touche coupe la macro en cours (faux par défaut).</summary>
@@ -127,6 +190,22 @@
     /// <summary>Entrée après le texte ; faux sauf si vrai.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Enter { get; set; }
+
+    /// <summary>Vrai si la macro se rejoue d'elle-même ; un Trigger inconnu vaut "once".</summary>
+    public bool Loops() =>
+        string.Equals(Trigger, "repeat", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(Trigger, "toggle", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// La période réelle en ms quand cette liaison lance la macro donnée : RepeatMs, sinon la
+    /// durée de la macro. Nulle si la macro n'est jouée qu'une fois ou n'a aucune durée.
+    /// </summary>
+    public int? LoopPeriodMs(MacroModel macro)
+    {
+        if (!Loops()) return null;
+        int period = RepeatMs is > 0 ? RepeatMs.Value : macro.DurationMs();
+        return period > 0 ? period : null;
+    }
 }
 
 /// <summary>Un profil exporté : le profil avec les macros et combinaisons qu'il lance.</summary>
